The code that turns a result row into an Imagenes object is copied five times in this data-access class: the tag lookup, the two filtered list loads, the full list load and the primary-key load. Each list loader ends its copy with an empty check on the Imagen column. Any column change has to be repeated everywhere, and the copies can drift apart.

I want the row reading rewritten so every reader shares a single mapping. Callers must see no difference. Lists still come back without image bytes, the single-row loads still include them, and errors still produce the same sentinels.

There are five readers in this class, and each one builds its Imagenes objects the same way. It creates a new Imagenes, checks each of Id, Tag, Nombre and Descripcion with System.Convert.IsDBNull, and then copies the value, using Convert.ToInt32 for Id and ToString for the three text columns. The copies differ only at the Imagen column. SelectByTag and ImagenesSelectById cast the column to byte[] and store it. SelectBy(string), SelectBy(int, string, string, string, byte[]) and SelectAll evaluate IsDBNull(reader["Imagen"]) and then do nothing in an empty block. About a hundred and thirty lines exist only to repeat one mapping, so adding or renaming a column means five matching changes that nothing forces to stay in step.

The empty blocks are the clearest sign of the problem. They look like unfinished code, but the list loaders leave Imagen unset. That is probably deliberate, because a grid of records should not pull every image into memory. The doc comment on SelectAll says only that it returns an empty list or null, and the loaders do not say that the bytes are skipped. When the rule about which readers carry bytes lives in five separate places, it is easy to break by accident.

My plan is one private static method that takes the SqlDataReader positioned on a row and a bool that says whether to copy the image, and returns a fresh Imagenes. It applies the same four IsDBNull checks and conversions as the current copies. It copies the Imagen bytes through the same (byte[]) cast only when the bool is true. The single-row loaders pass true and the three list loaders pass false. The public signatures, stored procedure names, parameters and catch blocks stay as they are. Only the body that reads one row changes.

I considered two other designs. The first is two mappers, one with bytes and one without. That would bring back the duplication for the four shared columns. The second is to have the list loaders finally fill Imagen, since the empty blocks seem to invite it. That would change what SelectAll and both list overloads return, and probably cost memory in any grid fed through SelectBy(ICRUD), which always ends in SelectAll. Nothing asks for that. The bool keeps the current split exactly and puts it where a reader can see it.

One detail needs care. Today the list loaders read reader["Imagen"] on every row even though they discard the result. If the result set ever lacks an Imagen column, that indexer throws, the catch logs it and shows a dialog, and the caller gets null. If the helper tested the bool first and short-circuited, a list load against such a result set would stop failing and would quietly return rows. To keep that behaviour, the helper's condition evaluates IsDBNull(reader["Imagen"]) first and the bool second, so the column is touched on every row in every mode, as it is now.

Exceptions keep the same path. The helper has no try or catch. Anything it throws, such as a failed Convert.ToInt32 on Id or a failed byte[] cast, goes to the calling method's catch, which logs it, shows its MessageBox with its own caption, and returns null. The finally blocks still close the reader. In SelectByTag, obj used to be assigned before the columns were read. Now it is assigned only after the helper returns, but an exception sends control to the catch's return of null either way, so the caller sees no difference.

SelectByTag keeps its local obj and its comment that obj stays null unless a row is read. Only the assignment inside the if on reader.Read() changes, so not-found still reaches the caller as null. ImagenesSelectById keeps its comment about the using blocks and the finally block, because the return of obj still sits in the same place. The comment in SelectBy(string) about each row getting a new Imagenes stays true, because the helper creates one per call. I will extend it to say that lists leave Imagen unset.

The comment in SelectByTag about the byte[] cast needing binary data moves into the helper, reworded to say that the calling method's catch reports the failure. The helper's own summary states the DBNull rule that SelectByTag's inline comment used to state, so no explanation is lost. The class header says the readers copy each non-null column into a new Imagenes object. I will reword it to describe the shared mapper and to state that only the single-row loads copy image bytes, because that split is now a rule worth stating once.

Here is an example with SelectByTag("Logo"), where the first row has Id 7, Tag "Logo", Nombre "logo.png", Descripcion NULL and Imagen holding the four bytes FF D8 FF D9. Today it returns an Imagenes with Id 7, Tag "Logo", Nombre "logo.png", Descripcion left at its default and a four-byte Imagen. After the rewrite, the helper runs with true and produces the same four values and the same array. ImagenesSelectById(7) on the same row behaves the same way before and after.

Now SelectAll on a table that holds that row and a second one with Id 8, Tag "Firma", Nombre "firma.png", Descripcion "Firma" and a non-null Imagen. Today it returns two objects in reader order, each with its non-null scalar properties filled and Imagen untouched. After the rewrite, the loop calls the helper with false twice and gets the same two objects in the same order. Imagen is still untouched, and the Imagen column is still read and discarded on each row. On an empty table, both versions return the empty list that existed before reading started.

Among the callers I know of, the mail adapter and the presupuesto form call SelectByTag for the logo, and the form passes imagen.Imagen to ByteArrayToFile. That path keeps its bytes. The existing tests insert a logo, read it back by tag, write its bytes to a file, delete it by id, and check ExistById. None of those calls touch the list loaders. ExistByTag, ExistBy and ExistById never build objects, so I leave them alone.

Tests should pin the split. SelectByTag and ImagenesSelectById on a row with bytes must return a non-null Imagen of the same length and content. SelectAll, SelectBy(string) and SelectBy(int, ...) over the same row must return an object whose Id, Tag, Nombre and Descripcion match and whose Imagen is still unset. A row with NULL Descripcion should come back with that property at its default through every reader. A lookup for a tag that does not exist must still give null from SelectByTag and an empty list from SelectBy(string).

The parameter handling that each method keeps is out of scope. For example, the filtered SelectBy passes null arguments through AddWithValue unchanged, and the tag-only lookups disagree about whether they send @Imagen. Both are worth a separate look, but mixing them into this rewrite would change what reaches the stored procedure. This rewrite should change how rows are read and nothing about what is asked for.

The new method is private, so no caller can come to depend on it. Every public name, return type and sentinel stays as it is. The work is five replacements of the duplicated bodies plus the header reword, and the class keeps all of its behaviour with a single place to read each row.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for Imagenes records. Every method that reaches the database opens
  * its own connection from Configuracion.Connection and runs one stored procedure with a 90-second
- * timeout. Inserts and updates send the entity's Tag, Nombre, Descripcion and Imagen, and readers
- * copy each non-null column into a new Imagenes object. No state is shared between calls, so they
+ * timeout. Inserts and updates send the entity's Tag, Nombre, Descripcion and Imagen. Every reader
+ * maps its rows through one shared helper that copies each non-null column into a new Imagenes
+ * object; only the single-row loads copy Imagen bytes. No state is shared between calls, so they
  * can be made in any order. Failures are logged through MyLog, most also show a MessageBox, and
  * the caller then gets a sentinel instead of an exception: -1 for counts and ids, null for objects
  * and lists, and true for existence checks.
@@ -39,6 +40,47 @@
                 MyLog.getLog().Error(ea.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a new Imagenes from the reader's current row. Each column is copied only when it
+        /// is not DBNull, so a null column leaves that property at its default. The Imagen column is
+        /// always read, but its bytes are copied only when withImagen is true; list loaders pass
+        /// false and leave Imagen unset. Exceptions propagate to the calling method's catch.
+        /// </summary>
+        private static Imagenes ReadImagenes(SqlDataReader reader, bool withImagen)
+        {
+            Imagenes obj = new Imagenes();
+
+            if (!System.Convert.IsDBNull(reader["Id"]))
+            {
+                obj.Id = System.Convert.ToInt32(reader["Id"]);
+            }
+
+            if (!System.Convert.IsDBNull(reader["Tag"]))
+            {
+                obj.Tag = reader["Tag"].ToString();
+            }
+
+            if (!System.Convert.IsDBNull(reader["Nombre"]))
+            {
+                obj.Nombre = reader["Nombre"].ToString();
+            }
+
+            if (!System.Convert.IsDBNull(reader["Descripcion"]))
+            {
+                obj.Descripcion = reader["Descripcion"].ToString();
+            }
+
+            // The Imagen column is evaluated before withImagen so that a result set without it
+            // fails in every mode. The cast needs the column to arrive as binary data; any other
+            // type throws, which the calling method's catch reports.
+            if (!System.Convert.IsDBNull(reader["Imagen"]) && withImagen)
+            {
+                obj.Imagen = (byte[])reader["Imagen"];
+            }
+
+            return obj;
         }
 
         public static int ImagenesInsert(Imagenes imagenes)
@@ -193,36 +235,7 @@
                             // Only the first row is used; any further matches are ignored.
                             if (reader.Read())
                             {
-                                obj = new Imagenes();
-
-                                // Each column is copied only when it is not DBNull, so a null
-                                // column leaves that property at its default.
-                                if (!System.Convert.IsDBNull(reader["Id"]))
-                                {
-                                    obj.Id = System.Convert.ToInt32(reader["Id"]);
-                                }
-
-                                if (!System.Convert.IsDBNull(reader["Tag"]))
-                                {
-                                    obj.Tag = reader["Tag"].ToString();
-                                }
-
-                                if (!System.Convert.IsDBNull(reader["Nombre"]))
-                                {
-                                    obj.Nombre = reader["Nombre"].ToString();
-                                }
-
-                                if (!System.Convert.IsDBNull(reader["Descripcion"]))
-                                {
-                                    obj.Descripcion = reader["Descripcion"].ToString();
-                                }
-
-                                if (!System.Convert.IsDBNull(reader["Imagen"]))
-                                {
-                                    // The cast needs the column to arrive as binary data. Any
-                                    // other type throws, which the catch reports as null.
-                                    obj.Imagen = (byte[])reader["Imagen"];
-                                }
+                                obj = ReadImagenes(reader, true);
                             }
                             return obj;
                         }
@@ -342,34 +355,8 @@
                         while (reader.Read())
                         {
                             // Each row gets a new Imagenes object, so list entries never share
-                            // state.
-                            Imagenes obj = new Imagenes();
-
-                            if (!System.Convert.IsDBNull(reader["Id"]))
-                            {
-                                obj.Id = System.Convert.ToInt32(reader["Id"]);
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Tag"]))
-                            {
-                                obj.Tag = reader["Tag"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Nombre"]))
-                            {
-                                obj.Nombre = reader["Nombre"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                obj.Descripcion = reader["Descripcion"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Imagen"]))
-                            {
-                            }
-
-                            list.Add(obj);
+                            // state. Lists leave Imagen unset.
+                            list.Add(ReadImagenes(reader, false));
                         }
                         return list;
                     }
@@ -478,33 +465,7 @@
 
                         while (reader.Read())
                         {
-                            Imagenes obj = new Imagenes();
-
-                            if (!System.Convert.IsDBNull(reader["Id"]))
-                            {
-                                obj.Id = System.Convert.ToInt32(reader["Id"]);
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Tag"]))
-                            {
-                                obj.Tag = reader["Tag"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Nombre"]))
-                            {
-                                obj.Nombre = reader["Nombre"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                obj.Descripcion = reader["Descripcion"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Imagen"]))
-                            {
-                            }
-
-                            list.Add(obj);
+                            list.Add(ReadImagenes(reader, false));
                         }
                         return list;
                     }
@@ -548,33 +509,7 @@
 
                         while (reader.Read())
                         {
-                            Imagenes obj = new Imagenes();
-
-                            if (!System.Convert.IsDBNull(reader["Id"]))
-                            {
-                                obj.Id = System.Convert.ToInt32(reader["Id"]);
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Tag"]))
-                            {
-                                obj.Tag = reader["Tag"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Nombre"]))
-                            {
-                                obj.Nombre = reader["Nombre"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                obj.Descripcion = reader["Descripcion"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Imagen"]))
-                            {
-                            }
-
-                            list.Add(obj);
+                            list.Add(ReadImagenes(reader, false));
                         }
                         return list;
                     }
@@ -650,32 +585,7 @@
 
                         if (reader.Read())
                         {
-                            Imagenes obj = new Imagenes();
-
-                            if (!System.Convert.IsDBNull(reader["Id"]))
-                            {
-                                obj.Id = System.Convert.ToInt32(reader["Id"]);
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Tag"]))
-                            {
-                                obj.Tag = reader["Tag"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Nombre"]))
-                            {
-                                obj.Nombre = reader["Nombre"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Descripcion"]))
-                            {
-                                obj.Descripcion = reader["Descripcion"].ToString();
-                            }
-
-                            if (!System.Convert.IsDBNull(reader["Imagen"]))
-                            {
-                                obj.Imagen = (byte[])reader["Imagen"];
-                            }
+                            Imagenes obj = ReadImagenes(reader, true);
                             // Returning here leaves the using blocks, which dispose the command
                             // and connection, and then the finally block closes the reader.
                             return obj;
